Counting does not work as a running count. When CountAggregator evaluates a collection and is given an old result, it throws the earlier count away and reports only the new batch, although it is documented as extending that result. Feeding it single untyped values fails too: anything that is not a long, including null, raises an exception, even though the value plays no part in the count.

Batches and single values should both add to the old result, updating and returning that same object, and values of any type should be countable. Without an old result, counting starts fresh as it does today.

CountAggregator has two typed ways in, and they disagree about what an old result means. The single-value Evaluate treats it as a running total: with no old result it returns a new SingleResult holding 1, otherwise it increments Value and returns the same object. The collection Evaluate counts the items into a local and always returns a new SingleResult with that local. Its own comments admit that oldResult is not used and prior counts are not carried over, while its returns text promises a result with an extended Value.

Take an old result whose Value is 5 and a batch of three items. Today the collection path returns a new result with 3, and the old result stays at 5. Passing the same three items one at a time as longs would instead take the old result to 8. The total therefore depends on how the data happens to be chunked, which is the wrong thing for a count to depend on, and the loss is silent because 3 is a perfectly plausible number.

The second gap sits in the untyped single-value Evaluate of the base class, the one taking an object. It hard-casts the value to T before handing it on, and for CountAggregator T is long. Passing the string "abc" throws InvalidCastException, and a boxed int fails the same way because unboxing needs the exact type. A null object throws NullReferenceException, since null cannot be unboxed to long. Yet the counting code says outright that the value itself is ignored. T is long here because the result is a long, not because the things being counted are.

These two gaps belong together. Someone who wants a running count over arbitrary records can use neither route: the batch route forgets, and the single-value route refuses the records. Fixing only one would still leave the two routes giving different answers for the same data, so I treat the whole as one change: a count that extends, whatever the items are and however they arrive.

For the extension itself I want exactly one place that knows the rule. I put it in a private static helper, Extend, taking the typed old result and the number of items to add. With no old result it returns a new SingleResult with that number; otherwise it adds the number to Value and returns the same object. The collection path passes its local count, the single-value path passes 1. With the old result at 5 and three items, the batch now returns the same object holding 8, and one further value takes it to 9.

I did consider having the batch path return a fresh result with the sum, leaving the argument alone. That would be gentler to anyone who keeps the old object around, but the single-value path already mutates and returns its argument, and two conventions inside one class would be another trap. Following the existing one means a caller who passes an old result with a batch will see that object change, which is a visible difference, so the docs on the method and the class should say that the old result is extended.

For the untyped value the cause is the cast in the base class, and the base cannot simply drop it. An aggregator that computes a maximum or a sum needs a real T, and for those an exception on a wrong type is the right answer. I therefore make that one method virtual and override it in CountAggregator, where the value is never inspected. Every aggregator that does not override it keeps the cast and its exceptions. A conversion hook returning T would also work, but counting would then have to invent a dummy long for a string, which reads worse than saying that no conversion is needed.

In the override, the old result still goes through an as-cast to the long-typed interface, just as the base method does it. An old result of some other type therefore becomes null and the count starts again at 1. I leave that alone: turning it into an error would be a separate decision. With no old result, "abc" now gives 1, a null after it gives 2, and a boxed long gives what it gave before. Counting null here also agrees with the collection path, which already counts null items.

The order of work in the batch path matters a little. The items are enumerated completely into the local before Extend is called, so if the enumeration throws halfway, the old result keeps its previous Value instead of holding a partial batch. That falls out of keeping the local counter rather than incrementing Value inside the loop, and I note it in the comment so nobody folds the two together later. An empty batch adds 0: the old result comes back unchanged, or a new result with 0 if there was none.

Compatibility looks good. The flat data provider evaluates with null as the old result and the full set of data objects, so it still gets a new result with the plain count. The risk is a caller that passes a previous result together with the complete data set again, relying on it being ignored; such a caller would now count twice. I think that is unlikely given the documented meaning of the parameter, but it still has to be checked across the remaining callers. Making the base method virtual keeps its name and signature, so derived aggregators need nothing.

Tests should pin the agreement between the routes: a batch of three on an old result of 5 yields 8 and returns the same instance, and splitting a list into two batches gives the same total as one batch. A null old result must give the plain count, and an empty batch must leave an existing count alone.

On the untyped route, a string, a boxed int and a null should each add one, and a batch whose enumerator throws must leave the old Value as it was. One test on an aggregator with a numeric T should confirm that a mismatched value still throws InvalidCastException, since that strictness is meant to survive.

@@ -48,7 +48,11 @@
         /// <param name="oldResult">Old result to extend.</param>
         /// <param name="value">Value to extend the result on.</param>
         /// <returns>Returns the result extended with specified value.</returns>
-        public IAggregationResult Evaluate(IAggregationResult oldResult, object value)
+        /// <remarks>
+        /// The value has to be of type T here. Aggregators that do not depend on the type of the
+        /// value can override this method.
+        /// </remarks>
+        public virtual IAggregationResult Evaluate(IAggregationResult oldResult, object value)
         {
 			// The value is hard-cast to T, so a mismatched type throws InvalidCastException.
 			return this.Evaluate(oldResult as IAggregationResult<T,T>, (T)value);
@@ -58,6 +62,10 @@
     /// <summary>
     /// Сlass implements aggregator returning count of input argument items.
     /// </summary>
+    /// <remarks>
+    /// The count is a running one: collections and single values both extend the old result,
+    /// and the counted items can be of any type.
+    /// </remarks>
     public class CountAggregator : Aggregator<long>
     {
         /// <summary>
@@ -65,12 +73,13 @@
         /// </summary>
         /// <param name="oldResult">Old result to extend</param>
         /// <param name="aggregateable">Data to evaluate.</param>
-        /// <param name="items">Datasource</param>
-        /// <returns>Returns aggregation result with extended Value.</returns>
+        /// <param name="items">Datasource, every item of which is counted.</param>
+        /// <returns>Returns the old result extended by the number of items, or a new result if
+        /// there is no old one.</returns>
         public override IAggregationResult<long, long> Evaluate(IAggregationResult<long, long> oldResult, IAggregateable aggregateable, IEnumerable items)
         {
-            // Items are counted including null values, and aggregateable and oldResult are not
-            // used.
+            // Items are counted including null values, and aggregateable is not used. The old
+            // result is touched only after all items have been enumerated.
             long count = 0;
 
             foreach (var item in items)
@@ -78,8 +87,7 @@
                 count++;
             }
 
-            // Always a new result; prior counts are not carried over.
-            return new SingleResult<long>(count);
+            return Extend(oldResult, count);
         }
 
 
@@ -87,18 +95,43 @@
         /// Re-evaluates aggregation result on given value.
         /// </summary>
         /// <param name="oldResult">Old result to extend.</param>
-        /// <param name="value">Value to extend the result on.</param>
-        /// <returns>Returns aggregation result with extended Value.</returns>
+        /// <param name="value">Value to count.</param>
+        /// <returns>Returns the old result extended by one, or a new result if there is no old
+        /// one.</returns>
         public override IAggregationResult<long, long> Evaluate(IAggregationResult<long, long> oldResult, long value)
+        {
+            // The value itself is ignored; each call counts one more item.
+            return Extend(oldResult, 1);
+        }
+
+        /// <summary>
+        /// Re-evaluates aggregation result on given value of any type.
+        /// </summary>
+        /// <param name="oldResult">Old result to extend.</param>
+        /// <param name="value">Value to count, may be null.</param>
+        /// <returns>Returns the old result extended by one, or a new result if there is no old
+        /// one of the matching type.</returns>
+        public override IAggregationResult Evaluate(IAggregationResult oldResult, object value)
+        {
+            // The value is ignored, so it is not cast and its type does not matter.
+            return Extend(oldResult as IAggregationResult<long, long>, 1);
+        }
+
+        /// <summary>
+        /// Adds given number of items to the old result.
+        /// </summary>
+        /// <param name="oldResult">Old result to extend, or null to start a new count.</param>
+        /// <param name="count">Number of items to add.</param>
+        /// <returns>Returns the extended old result or a new one.</returns>
+        private static IAggregationResult<long, long> Extend(IAggregationResult<long, long> oldResult, long count)
         {
             if (oldResult == null)
             {
-                // The value itself is ignored; each call counts one more item.
-                return new SingleResult<long>(1);
+                return new SingleResult<long>(count);
             }
 
             // Mutates and returns the same result object.
-            oldResult.Value++;
+            oldResult.Value += count;
 
             return oldResult;
         }
